Both tool-provisioning failure tests stop the retry wait in the same way: they wait for the first download, pause briefly, cancel, then expect the cancellation. Each copies all four steps. This should be written once, so the pause and the expectation can't drift apart between the tests.

The theory covering a damaged deno archive and the fact covering a failed ffmpeg extraction use the same four steps. First they wait until the fake sites have served the archive at least once (`sites.DenoZips > 0` or `sites.FfmpegZips > 0`). Then they wait 300 ms so `EnsureAsync` reaches the wait before its retry. Then they cancel the token source and assert that the `ensure` task throws an `OperationCanceledException` or a subclass. The only difference is which counter they watch. Anyone who later tunes the 300 ms pause, or changes how the cancellation is asserted, has to find and update both copies. The comment explaining why the wait is stopped sits on only one of them.

I want one private static helper in the test class that takes the running `ensure` task, the `CancellationTokenSource`, and a condition meaning "the first try has happened". Both tests then call it in a single line. I could fold the `EnsureAsync` call into the helper too, but each test starts the task itself, and the theory still awaits it directly when the checksum is good. Passing the task in keeps that shape. I pass the condition as a `Func<bool>` and wrap it in a fresh lambda for `Support.WaitFor`. That call is already written with a lambda, so it keeps compiling the same way whatever the exact parameter type of `WaitFor` probably is.

Nothing about the checks changes. The theory with `goodChecksum` false still waits for `DenoZips` to become positive, still pauses 300 ms, and still requires the cancellation exception before asserting that `HasDeno` is false. The ffmpeg test still waits for `FfmpegZips`, cancels, requires the exception, and then checks that `HasFfmpeg` is false. The helper's summary restates what the inline comment says about retries. I keep the comment at the deno call site, where it explains the `!goodChecksum` branch.

For example, with the damaged checksum, today the test sees `DenoZips` become 1, sleeps 300 ms, cancels, and observes the cancellation from `ensure`. With the helper it does exactly the same sequence through one call. The ffmpeg case gives the same result with `FfmpegZips` in place of `DenoZips`.

@@ -156,6 +156,15 @@
         }
     }
 
+    /// <summary>Lets a failed tool reach the wait before its retry, then stops that wait and expects the cancellation.</summary>
+    private static async Task StopAtRetryWait(Task ensure, CancellationTokenSource cts, Func<bool> triedOnce)
+    {
+        await Support.WaitFor(() => triedOnce());
+        await Task.Delay(300);
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ensure);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -168,10 +177,7 @@
         if (!goodChecksum)
         {
             // A damaged archive is retried later; stop the wait that follows the first try.
-            await Support.WaitFor(() => sites.DenoZips > 0);
-            await Task.Delay(300);
-            cts.Cancel();
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ensure);
+            await StopAtRetryWait(ensure, cts, () => sites.DenoZips > 0);
         }
         else await ensure;
 
@@ -189,10 +195,7 @@
         Directory.CreateDirectory(Path.Combine(tools.ToolsDir, "ffprobe.exe"));
         using var cts = new CancellationTokenSource();
         var ensure = tools.EnsureAsync(cts.Token);
-        await Support.WaitFor(() => sites.FfmpegZips > 0);
-        await Task.Delay(300);
-        cts.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ensure);
+        await StopAtRetryWait(ensure, cts, () => sites.FfmpegZips > 0);
         Assert.False(tools.HasFfmpeg);
     }
 
